The resolution dropdown can only leave native resolution, never return to it. The way back is a separate reset prompt, and while native resolution is in use the list shows a plain size in gray that cannot be picked as a fixed size. Let a menu opt in, from the inspector or at runtime, to an entry at the top of the list that turns native resolution on directly, with no confirmation. While native is in use, that entry should be selected, show the current size and use the normal caption colour. Menus that do not opt in must behave exactly as today.

The dropdown is one-directional today. Every value that reaches `OnValueChanged` first calls `SetUseNativeResolution(false)`, then looks the size up in `resolutions` and stores it. Nothing in the list stands for native resolution, so a player who tries a fixed size and wants to go back has to find the reset prompt and confirm it. The control that shows the resolution mode can therefore change it in one direction only.

The second weakness is how native mode is displayed. The selection goes to the entry whose size equals the saved one, and the only sign of native mode is the gray caption. Gray text usually reads as disabled, not as a mode. It also has a functional cost: `TMP_Dropdown` raises `onValueChanged` only when the index changes, so picking the entry that is already selected does nothing. A player on native at 1920x1080 cannot pin 1920x1080 as a fixed size without choosing some other size first.

Take a list of 1920x1080 and 1600x900, a saved size of 1920x1080 and native in use. Today the options are those two strings, index 0 is selected and the caption is gray. Picking index 1 turns native off and stores 1600x900, while picking index 0 raises no event. With the new entry shown, the options are "Родное (1920x1080)", "1920x1080" and "1600x900", index 0 is selected and the caption is white. Picking index 1 now turns native off and stores 1920x1080, which was out of reach before.

With native off and 1600x900 saved, the present lines select index 1 with a white caption. With the entry shown, the first option reads plain "Родное", the selection is index 2, and picking index 0 turns native on. With the entry not shown, the offset is zero, so `resolutions[value - firstResolutionIndex]` is the same lookup as `resolutions[value]` and the displayed index is the same `i` as before.

The entry has to be opt-in. The preference tests already fetch the `TMP_Dropdown` from a `ResolutionDropdown` child, and anything that works with that dropdown by index probably assumes that index 0 is the largest size. Putting an entry above the sizes by default would shift all of them. A serialized `showNativeEntry` that starts false leaves existing scenes and tests with the list they get now.

I considered appending the entry at the bottom, since that would leave the size indices alone and need no offset. On a display with many modes, though, the most useful choice would then sit below a long scroll, and its index would move with the number of sizes. At the top it is always index 0, and the price is one offset. I also considered a sentinel such as a zero vector inside `resolutions`, but that list holds real sizes and is compared with the saved preference, so a fake size in it could leak into either use.

The offset should come from the list that was actually built, not from the current setting. If `showNativeEntry` is flipped in the inspector during play, the options on screen still belong to the previous build until something rebuilds them. Recording `firstResolutionIndex = options.Count` just before the sizes go in ties the offset to those options, and `HasNativeEntry` reads from that same number. A picked index is then always read against the list it came from.

A runtime switch is worth having next to the inspector field, because a menu may decide late whether it wants the entry, and a test that creates the component in code has no inspector. The `ShowNativeEntry` setter ignores an unchanged value and rebuilds only when `isActiveAndEnabled` holds. On an inactive object `dropdown` may not be assigned yet, and `OnEnable` probably builds the list anyway, so storing the flag is enough there.

For the action itself I reuse `ResetResolution`, the path the confirmation window already leads to, so that turning native on means one thing in this component. The confirmation window stays with the prompt. Picking a named entry from a list is already a deliberate act, and picking a size asks for no confirmation either. The check in `OnValueChanged` tests for the native index exactly and only when the entry exists, because a looser test such as being below the offset would also catch a negative index when no entry is shown.

The label needs some care. While native is in use the dropdown currently shows the saved size, and replacing that with a bare word would lose information, so the entry adds the size in parentheses in that mode. When native is off, the saved size is the player's fixed choice, and printing it beside the native label would be wrong, so only the label appears. The base text is serialized so a menu can reword it, and the sizes go through one small formatter so that both kinds of entry keep the same `{x}x{y}` form.

In `UpdateDisplayValue` the size loop still runs, now with the offset, and the native entry takes over the selection afterwards when it applies. The gray caption stays for menus without the entry, where it is still the only hint of native mode. Where the entry is selected it says so by name, and gray would only make it look disabled. Selection still goes through `SetValueWithoutNotify`, so showing the native entry does not call the handler. The header comment also has to say that choosing a size, not any entry, is what turns native off.

Tests should pin down the default first: the option count, the indices and the gray caption in native mode are the same as now. With the entry shown, picking index 0 should leave `UseNativeResolution` true, and picking index 1 from native should leave it false with the first size stored. Switching `ShowNativeEntry` on an enabled component should change the option count by one and keep the right entry selected. It also has to be checked that the menu font covers the Cyrillic label.

@@ -1,9 +1,10 @@
 /*
  * Fills a TMP dropdown with the distinct resolutions the display reports plus the saved
- * preference, largest first, and keeps the shown selection matched to Preferences. Choosing an
- * entry turns off native resolution, stores and applies that size, and broadcasts a VideoScreen
+ * preference, largest first, and keeps the shown selection matched to Preferences. Choosing a
+ * size turns off native resolution, stores and applies that size, and broadcasts a VideoScreen
  * update; while this component is enabled, that update rebuilds the list. The reset prompt opens a
- * confirmation window whose confirm path turns native resolution back on.
+ * confirmation window whose confirm path turns native resolution back on. A menu can also opt in to
+ * a native entry above the sizes, which takes that same path without the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,39 @@
 {
 	private readonly List<Vector2Int> resolutions = new List<Vector2Int>();
 
+	private const int NativeEntryIndex = 0;
+
+	[SerializeField]
+	[Tooltip("Show an entry above the sizes that turns native resolution on.")]
+	private bool showNativeEntry;
+	[SerializeField]
+	[Tooltip("Text of the native entry. The current size follows it while native resolution is in use.")]
+	private string nativeEntryLabel = "Родное";
+
 	private TMP_Dropdown dropdown;
+	// Option index of the first size in the list as last built: 1 below a native entry, else 0.
+	private int firstResolutionIndex;
+
+	private bool HasNativeEntry => firstResolutionIndex > NativeEntryIndex;
+
+	public bool ShowNativeEntry
+	{
+		get => showNativeEntry;
+		set
+		{
+			if (showNativeEntry == value)
+			{
+				return;
+			}
+
+			showNativeEntry = value;
+			// While inactive, the list is left alone; enabling the component rebuilds it.
+			if (isActiveAndEnabled)
+			{
+				RebuildOptions();
+			}
+		}
+	}
 
 	private void Awake()
 	{
@@ -80,12 +113,32 @@
 		
 		dropdown.ClearOptions();
 		List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+		if (showNativeEntry)
+		{
+			options.Add(new TMP_Dropdown.OptionData(GetNativeEntryText()));
+		}
+		// Taken from the list being built, so a picked index is still read correctly if the setting
+		// changes in the inspector before the next rebuild.
+		firstResolutionIndex = options.Count;
 		foreach (Vector2Int vector in resolutions)
 		{
-			options.Add(new TMP_Dropdown.OptionData($"{vector.x}x{vector.y}"));
+			options.Add(new TMP_Dropdown.OptionData(FormatResolution(vector)));
 		}
 		dropdown.options = options;
 		UpdateDisplayValue();
+	}
+
+	private string GetNativeEntryText()
+	{
+		// With native resolution off, the saved size is the player's own choice, not the native one.
+		return Preferences.Current.video.UseNativeResolution
+			? $"{nativeEntryLabel} ({FormatResolution(Preferences.Current.video.Resolution)})"
+			: nativeEntryLabel;
+	}
+
+	private static string FormatResolution(Vector2Int resolution)
+	{
+		return $"{resolution.x}x{resolution.y}";
 	}
 
 	private void ResetResolution()
@@ -97,9 +150,16 @@
 	
 	private void OnValueChanged(int value)
 	{
+		if (HasNativeEntry && value == NativeEntryIndex)
+		{
+			ResetResolution();
+			return;
+		}
+
 		Preferences.Current.video.SetUseNativeResolution(false);
-		// The index lines up with the options because both were built from this same ordered list.
-		Vector2Int resolution = resolutions[value];
+		// The sizes in the options were built from this same ordered list, so the index lines up
+		// once the native entry above them is skipped.
+		Vector2Int resolution = resolutions[value - firstResolutionIndex];
 		Preferences.Current.video.SetResolution(resolution.x, resolution.y);
 		Preferences.Current.video.EstablishResolution();
 		Preferences.FireUpdate(PreferenceCategory.VideoScreen);
@@ -114,13 +174,21 @@
 			// keeps its previous index.
 			if (preferenceResolution == resolutions[i])
 			{
-				dropdown.SetValueWithoutNotify(i);
+				dropdown.SetValueWithoutNotify(i + firstResolutionIndex);
 			}
+		}
+		bool useNativeResolution = Preferences.Current.video.UseNativeResolution;
+		bool nativeEntrySelected = HasNativeEntry && useNativeResolution;
+		if (nativeEntrySelected)
+		{
+			// Replaces the size selected above, which leaves that size free to be picked as a fixed one.
+			dropdown.SetValueWithoutNotify(NativeEntryIndex);
 		}
 		if (dropdown.captionText)
 		{
-			// A gray caption shows that native resolution is in use rather than the chosen entry.
-			dropdown.captionText.color = Preferences.Current.video.UseNativeResolution ? Color.gray : Color.white;
+			// A gray caption shows that native resolution is in use rather than the chosen entry. The
+			// native entry says so by name and needs no gray.
+			dropdown.captionText.color = useNativeResolution && !nativeEntrySelected ? Color.gray : Color.white;
 		}
 	}
 }
